Changes made through the style manager's two design-time dialogs should undo as a unit. Today the designer groups nothing, so one visit to either dialog can leave a string of separate undo entries, and a failure midway can leave the design half changed. Make each dialog visit a single, recognisably named undo step, and roll back what the visit changed if it fails. A failure while connecting controls should be reported in message boxes, as style editing already does, instead of escaping. Closing a dialog normally must keep whatever it keeps today.

Both verb handlers do the same basic thing: they create a form, hand it the `UiStyleManager` and this designer, set a title and call `ShowDialog`. Neither handler tells the designer host that the work done while the form is open belongs together. As far as these handlers are concerned, every change made inside the dialog stands alone.

That matters because both dialogs ask this designer for `IComponentChangeService`, so they probably announce their changes to the host as they make them. A host with an undo engine normally records each announced change as its own unit unless a designer transaction is open. I have not checked how many notifications each dialog raises, but connecting several controls in one sitting very likely raises several.

The standard answer is `DesignerTransaction`, which comes from `IDesignerHost.CreateTransaction` and lives in `System.ComponentModel.Design`. Holding one open around a modal dialog is an established pattern; the framework's own collection editor works that way. It also lets the dialogs stay as they are, because notifications raised while the transaction is open are gathered into it without the caller doing anything.

I could open the transaction inside each form instead, but the handlers are the better place. They know exactly when a visit starts and ends, and `OnEditStyles` already decides what happens on failure. If one of the forms opens transactions of its own, they simply nest inside the outer one, so this choice does not conflict with such code.

The transaction has to start before the form is built, not just before `ShowDialog`. Assigning `EditedStyleManager`, `StyleManager` or `ComponentDesigner` is a property set on a form whose setter may do real work, and I would rather have any resulting change inside the group than depend on there being none. So `BeginDialogTransaction` is the first call inside each `try`, and the variable is declared outside it so that the `catch` can reach it.

The name should tell the user what will be undone. The verb already carries a label from the string resources, and the title of the style editing form already joins its text to the component's text with " : ". I use the same shape: the verb's `Text`, then " : ", then `m_Component.ToString()`. That needs no new resource string. The verb fields are safe to read in the handlers, since each handler is reached through the very verb held in its field.

Take an example where the edit verb's label is "Edit styles", the component's text is "styles1", and the user's visit causes three change notifications. Under the present lines no transaction exists, so the undo engine probably ends up with three entries and the user has to undo three times. Under the new lines the three notifications fall inside one transaction described as "Edit styles : styles1", and a single undo should take them all back.

How the dialog closes needs care. It is tempting to read the result of `ShowDialog` and cancel the transaction when it is `DialogResult.Cancel`. I do not do that. A form that applies changes immediately and is then closed with its window button also returns that value, and cancelling would throw away work that is kept today. Any normal return from `ShowDialog` therefore commits. If the user changed nothing, the transaction is empty, and an undo engine should discard it; that is worth confirming in the IDE.

Failure is the other half. `OnEditStyles` has a `catch` that shows two message boxes, but it leaves in place whatever was changed before the exception. The new `catch` first cancels the transaction, which asks the host to roll back the changes recorded in it, and only then reports. Doing it in that order means the host is not held in an open transaction while message boxes wait for an answer, and the design is already restored when the user reads them.

The attach handler has no `catch` around its dialog work, so an exception there goes straight to whoever invoked the verb. With a transaction involved that would be worse than before, because an unclosed one leaves the host believing an operation is still running. It therefore gets the same `try` and `catch`. As a concrete case, if the title resource were the text "{1}", `String.Format` with its single argument throws a `FormatException`. Today that escapes the handler; afterwards the transaction is cancelled and the user sees "Caught in OnEditAttachControls", followed by the exception text.

That would make a third copy of the pair of message boxes, so I move the pair into `ReportFailure`, which takes the name of the place. The texts for the existing two callers come out exactly as now, "Caught in Verbs" and "Caught in OnEditStyles", each followed by the full exception. I keep plain `MessageBox` calls and do not switch to the environment's own error display, since how failures look is not the problem here.

Some corners of the transaction handling deserve a thought. Nothing around `OnEditStyles` demands a designer host, so `BeginDialogTransaction` returns null when there is none and `EndDialogTransaction` ignores null; the dialog still opens, only without grouping. The same null covers an exception thrown by `CreateTransaction` itself. If `Commit` throws, the `catch` calls `Cancel` on a transaction already marked as committed, which does nothing further, so the error is still reported.

One visible side effect is that hosts tend to hold back some refreshing, such as that of the property grid, until a transaction closes. Because the dialogs are modal the user can hardly notice, and one refresh at the end is if anything calmer. I also leave the lifetime of the forms alone: they are created and shown as before, and disposing of them is a separate question that depends on what they own.

A test would need a designer host that records transactions. It should pin down that opening and closing either dialog gives exactly one transaction, committed, with the verb label and component text in its description, and that this holds whichever way the dialog is closed. A second case should make the dialog work throw and check that the transaction is cancelled, not left open, and that nothing escapes the handler. A third should run the style editor without a host and confirm that it still opens. By hand, I would connect several controls in the IDE, undo once, and check that all of them are released together.

@@ -4,6 +4,9 @@
  * StyleManagerAttachCtrls to choose which controls use it. Both dialogs receive this designer so
  * they can reach designer services, and both cast the component stored by Initialize to
  * UiStyleManager.
+ *
+ * Each dialog runs inside one designer transaction, so everything changed during a visit to it is
+ * undone in a single step, and is rolled back if the visit ends in an exception.
  */
 using System;
 using System.ComponentModel ;
@@ -60,8 +63,7 @@
 	                }
 	                catch (Exception e)
 	                {
-	                    MessageBox.Show("Caught in Verbs");
-	                    MessageBox.Show(e.ToString());
+	                    ReportFailure("Verbs", e);
 	                }
 				}
 
@@ -69,6 +71,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the transaction that groups all changes made during one visit to a verb's dialog.
+		/// It is named after the verb and the component, which is what an undo list displays.
+		/// Returns null when there is no designer host; the dialog then works without grouping.
+		/// </summary>
+		private DesignerTransaction BeginDialogTransaction(DesignerVerb verb)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if(host==null)
+			{
+				return null;
+			}
+			return host.CreateTransaction(verb.Text + " : " + m_Component.ToString());
+		}
+
+		/// <summary>
+		/// Closes a transaction from BeginDialogTransaction, keeping its changes or rolling them
+		/// back. Accepts null, for a dialog that ran without a transaction.
+		/// </summary>
+		private static void EndDialogTransaction(DesignerTransaction transaction, bool keepChanges)
+		{
+			if(transaction==null)
+			{
+				return;
+			}
+
+			if(keepChanges)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Shows where an exception was caught, then the exception itself.
+		/// </summary>
+		private static void ReportFailure(string place, Exception ex)
+		{
+			MessageBox.Show("Caught in " + place);
+			MessageBox.Show(ex.ToString());
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -76,28 +123,34 @@
 
 		public override void Initialize(IComponent component)
 		{
-			// Kept for the verb handlers, which cast it to UiStyleManager.
+			// Kept for the verb handlers, which cast it to UiStyleManager, and for naming their
+			// transactions.
 			m_Component = component;
 			base.Initialize(component);		
 		}
 
 		private void OnEditStyles(object sender, EventArgs e)
 		{
+            DesignerTransaction transaction = null;
             try
             {
+                transaction = BeginDialogTransaction(editStyleManagersVerb);
                 UiStyleManagerEditorForm sef = new UiStyleManagerEditorForm();
                 {
                     sef.Text = sef.Text + " : " + m_Component.ToString();
                     sef.EditedStyleManager = (UiStyleManager)m_Component;
                     sef.ComponentDesigner = this;
                     sef.Left = 100;
+                    // The dialog result is not consulted: however the form is closed, the changes
+                    // it has made are kept.
                     sef.ShowDialog();
+                    EndDialogTransaction(transaction, true);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Caught in OnEditStyles");
-                MessageBox.Show(ex.ToString());
+                EndDialogTransaction(transaction, false);
+                ReportFailure("OnEditStyles", ex);
             }
 		}
 
@@ -113,14 +166,26 @@
                     IContainer c = dh.Container;
                     if (c != null)
                     {
-                        DataDynamics.InternalClasses.StyleManagerAttachCtrls sec = new DataDynamics.InternalClasses.StyleManagerAttachCtrls();
-                        sec.StyleManager = (UiStyleManager)m_Component;
-                        sec.ComponentDesigner = this;
-                        string s= rm.GetString("IDS_CONECT_CONTROLS_TITLE");
-                        // The resource string is used as a format string, with the component's
-                        // text inserted into it.
-                        sec.Text = String.Format(s, m_Component.ToString());
-                        sec.ShowDialog();
+                        DesignerTransaction transaction = null;
+                        try
+                        {
+                            transaction = BeginDialogTransaction(editAttachCtrlsStyleManagersVerb);
+                            DataDynamics.InternalClasses.StyleManagerAttachCtrls sec = new DataDynamics.InternalClasses.StyleManagerAttachCtrls();
+                            sec.StyleManager = (UiStyleManager)m_Component;
+                            sec.ComponentDesigner = this;
+                            string s= rm.GetString("IDS_CONECT_CONTROLS_TITLE");
+                            // The resource string is used as a format string, with the component's
+                            // text inserted into it.
+                            sec.Text = String.Format(s, m_Component.ToString());
+                            // As in OnEditStyles, the changes are kept however the form is closed.
+                            sec.ShowDialog();
+                            EndDialogTransaction(transaction, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            EndDialogTransaction(transaction, false);
+                            ReportFailure("OnEditAttachControls", ex);
+                        }
                     }
                 }
             }
